If the scanner's monitor fails while requests are being read during a collection, the exception escapes the collection thread. That probably takes the whole program down, leaves the monitor open, and the progress callback never hears that the run is over. A read failure should end the run the same way an open failure does: logged, shown to the user, reported as failed, with the monitor closed.

Collect already handles one failure carefully. When ScanMonitor.Open throws, it logs the error, shows the message through the callback, hides the progress, calls Failed and returns, and StartTime and EndTime stay unset. Once the monitor is open, though, nothing guards the once-a-second call to monitor.ReadRequests() inside the loop. Collect runs on its own background thread, and an unhandled exception there probably ends the process. Even if the host survived, monitor.Close() would never run, and the callback would get neither Completed nor Failed. A window or console waiting for one of those would be left hanging. The reads are the part most likely to fail mid-run, because the monitor can go away while a collection is in progress. So this gap sits right at the centre of the class's job.

My plan is to read the requests into a local list inside a try block. If the read throws, I log it as an error, close the monitor, show the message, hide the progress and call Failed, then return. That mirrors the open-failure path apart from closing the monitor, so both callbacks and callers see one consistent failure shape. AddRequests stays outside the try, so only the monitor call is covered. I also considered wrapping the whole loop in try/finally so that Close runs in one place. That would re-indent every line of the loop and would also catch exceptions thrown by the callback's StepIt, which are not monitor failures. The narrow try is smaller and says exactly what it guards.

A few cases need care. A read failure on the final pass, after _stop was set or the time ran out, is still reported as Failed, because the requests that were queued before the end cannot be counted. Requests counted on earlier passes stay in _Scaninfo, but the period is not stamped, just as when opening fails. Callers such as the command-line launcher read StartTime and EndTime after WaitForExecution. They probably already cope with unset times, since the open-failure path leaves them that way too. The comment at the top of the file says Collect stamps the period and calls Completed. I will extend it to cover both failure paths so it stays true.

Take a duration of 60 where ReadRequests throws on the fifth pass. Today the exception leaves Collect after the fifth wait. The monitor stays open, Completed never runs, and the thread dies with an unhandled exception. With the change, the fifth pass logs "Unable to read the scanner's requests: " followed by the message. It then closes the monitor, calls DisplayMessage, HideProgress and Failed, and the thread ends normally. WaitForExecution returns, and _Scaninfo holds the counts from the first four passes with StartTime and EndTime at their defaults.

A test should use a monitor that throws on its nth read. It should check that WaitForExecution returns, that the recorder saw Failed and not Completed, that StartTime and EndTime are unset, and that the counts from earlier passes are kept.

@@ -2,8 +2,9 @@
  * Collects on-access scan requests into _Scaninfo, grouped by process path and then by file path,
  * with read and write counts. Start launches Collect on a background thread and returns; Collect
  * opens the scanner monitor, reads its requests once a second until the duration runs out or Stop
- * sets _stop, then stamps the period and calls Completed. WaitForExecution joins that thread,
- * after which _Scaninfo can be read or passed to Save.
+ * sets _stop, then stamps the period and calls Completed. If the monitor cannot be opened or a
+ * read from it fails, Collect calls Failed instead and leaves the period unstamped.
+ * WaitForExecution joins that thread, after which _Scaninfo can be read or passed to Save.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,24 @@
                 // A set _stop ends the wait early and makes this pass the last one.
                 if (_stop.WaitOne(last ? (int)Math.Max(left, 0) : 1000))
                     last = true;
-                AddRequests(monitor.ReadRequests());
+                List<ScanRequest> requests;
+                try
+                {
+                    requests = monitor.ReadRequests();
+                }
+                catch (Exception e)
+                {
+                    // A failed read ends the collection like a failed open: the monitor is closed,
+                    // the callback gets the message and Failed, and StartTime and EndTime stay
+                    // unset. Requests counted on earlier passes stay in _Scaninfo.
+                    Logger.WriteLog(LoggingFlag.ErrorLog, "Unable to read the scanner's requests: {0}", e.Message);
+                    monitor.Close();
+                    _callback.DisplayMessage(e.Message, Resource.IDS_TITLE);
+                    _callback.HideProgress();
+                    _callback.Failed();
+                    return;
+                }
+                AddRequests(requests);
                 _callback.StepIt();
             }
 
